The enemy bar has six icon slots. When more mobs than that need an icon, the extra ones are dropped without a trace: the player sees six icons and can be hit by a seventh mob nothing announced. This happens both when the icons are filled for a turn and when a mob spawns while every slot is taken.

Let a scene optionally display how many mobs are left without an icon, for example "+2". The count should start hidden, disappear when nobody is left out, and clear along with the icons. Scenes that do not set this up must behave as they do now.

The per-turn fill resets m_iNumNPCIcons to 0 and gives a slot to each mob that passes one combined condition: it is not null, it has a timer, and m_iNumNPCIcons is still below m_aAllNPCIcons.Count. That condition mixes two different answers. A mob without a timer does not belong on the bar at all, while a timed mob that arrives after the slots run out does belong there and simply has nowhere to go. Both fall through in the same silent way, so nothing on the HUD tells the player that the row of icons is incomplete.

The tower spawn handler has the same gap in another shape. It hands out a slot only while one is free, and when none is, the spawned mob leaves no mark on the bar. So the count has to be fed from both paths, and they need to share one running number, just as they already share m_iNumNPCIcons. A spawn that arrives after a full row should add to whatever the fill already counted.

The other obvious route is a seventh and eighth icon. That only moves the limit, and it needs room on the bar plus more objects in every scene. Shrinking or cycling icons would change how the existing six look. A short label saying how many are missing gives the player the important fact and leaves the icons alone. I make it a public UILabel, the type the bar already uses for its turn text, and leave it unset by default. One small method stores the number, writes the text and switches the label on only above zero, so the text and the visibility cannot drift apart.

In the fill I split the condition. The outer test keeps the null and timer checks, and inside it a full row raises the count and continues to the next mob. With eight timed mobs, the present lines fill six icons and say nothing about the other two. With the split, the same six icons are filled in the same order, the seventh mob takes the label to "+1" and the eighth to "+2". With six timed mobs and three untimed ones, the count stays at 0 and the label stays hidden, because untimed mobs never reach the inner test.

The tower path does not ask about timers: any non-null mob gets an icon if there is room. Its count follows the same rule. If the row is full with "+2" showing, one more spawn makes it "+3"; today that spawn changes nothing on the bar. A null mob is still ignored, which is why the new branch repeats the null test rather than being a plain else.

Resetting matters as much as counting. Start sets the count to zero so that placeholder text left in the scene does not show before the first fill. The fill zeroes it before it looks for mobs, so a second fill never adds to the first. Removing the icons zeroes it too, since a leftover "+2" beside an empty row would be wrong. The number describes mobs that found no slot since the last reset; it does not drop when one of them dies mid-turn, and I accept that because the next fill counts afresh.

Placement needs a warning in the field's comment. The removal loop calls RemoveIcon on the NPCIcon component of every child of kNPCMarker, so a label parented there would break it. The label also does not track which bar is up, so it should sit on the blue bar and leave the screen with it. Nothing here touches the coroutines, which matters because CombatJobTests plays a match in the new turn's first frame, before the queue is shown, and depends on that timing.

A test should pin down six timed mobs with the label inactive, eight with "+2", and a spawn onto a full row raising the number by one. It should also check that removal hides the label, that a second fill does not accumulate, and that every one of these paths runs cleanly with no label assigned.

@@ -43,6 +43,14 @@
     protected List<Transform> m_aAllNPCIcons = null;
     protected int m_iNumNPCIcons = 0;
 
+    /// <summary>
+    /// Optional label for the number of mobs that found no free icon slot, shown as "+2". Place it
+    /// on the blue bar so it leaves the screen with it, but not under kNPCMarker, whose children
+    /// all need an NPCIcon component.
+    /// </summary>
+    public UILabel kNPCOverflowTxt = null;
+    protected int m_iNumNPCOverflow = 0;
+
     // Positions.
     protected float m_kfHiddenY;
 
@@ -102,6 +110,8 @@
         m_aAllNPCIcons.Add( kNPCIcon5 );
         m_aAllNPCIcons.Add( kNPCIcon6 );
         m_iNumNPCIcons = 0;
+        // Hides any placeholder text left on the label in the scene.
+        SetNPCOverflow( 0 );
 
 		// The three turn strings are looked up once here; JobShowYourTurnText picks among them
 		// each turn.
@@ -179,6 +189,7 @@
     protected virtual void SetUpNPCIcons( EventData kEvent ) {
         // Each call restarts from slot 0, overwriting icons shown earlier.
         m_iNumNPCIcons = 0;
+        SetNPCOverflow( 0 );
 
         M3Combat combat = M3Model.instance.GetCombat();
 
@@ -188,8 +199,14 @@
 
                 M3Mob mob = combat.GetActiveMob( nMobIdx );
 
-                // Only mobs with a timer get an icon, and mobs beyond the six slots are skipped.
-                if( mob != null && mob.HasTimer() && m_iNumNPCIcons < m_aAllNPCIcons.Count ) {
+                // Only mobs with a timer get an icon.
+                if( mob != null && mob.HasTimer() ) {
+
+                    // Timed mobs beyond the six slots are only counted.
+                    if( m_iNumNPCIcons >= m_aAllNPCIcons.Count ) {
+                        SetNPCOverflow( m_iNumNPCOverflow + 1 );
+                        continue;
+                    }
 
                     Transform kNPCIcon = m_aAllNPCIcons[ m_iNumNPCIcons ];
                     // Staggers the icons: the third icon (index 2) waits 0.2 s.
@@ -228,6 +245,10 @@
             else
                 iconScript.ShowNPCIcon( mob, 0, false );
         }
+        else if( mob != null ) {
+            // Spawned mobs get an icon with or without a timer, so any mob left out counts.
+            SetNPCOverflow( m_iNumNPCOverflow + 1 );
+        }
     }
 
     protected virtual void UpdateNPCIcons( bool bPunch ) {
@@ -248,6 +269,21 @@
             child.GetComponent<NPCIcon>().RemoveIcon();
         }
         m_iNumNPCIcons = 0;
+        SetNPCOverflow( 0 );
+    }
+
+    /// <summary>
+    /// Stores how many mobs are without an icon slot and shows the number on the overflow label,
+    /// which is hidden at zero.
+    /// </summary>
+    protected virtual void SetNPCOverflow( int iCount ) {
+        m_iNumNPCOverflow = iCount;
+
+        // The label is optional; scenes without it show no count.
+        if( kNPCOverflowTxt ) {
+            kNPCOverflowTxt.text = "+" + iCount;
+            kNPCOverflowTxt.gameObject.SetActive( iCount > 0 );
+        }
     }
 
     protected virtual void ShowLevelOver( EventData kEvent ) {
